The tournament statistics panel goes out of date while it is on screen. The minutes to the next blind level are worked out only when the panel refreshes, so they stand still until the next data change. After a switch to another tournament table whose data has not arrived, the previous table's figures remain and read as the new table's. On the last blind level the line still announces a level that has already begun.

The minutes should count down by themselves, figures should never carry over from another table (unknown ones are blank), and the blinds line should be blank when no level follows.

The panel is driven entirely by refreshes. Start runs one, and after that each refresh ignores the event's data and rereads the current table, as the header comment says. That suits values that only change when the server says so, but the remaining minutes are different: they change because time passes. Nothing here reacts to time passing, so the line is right at the moment of a refresh and drifts from then on.

The cause is in the blinds update. It takes TimeUtils.GetTimestampNow(), subtracts it from EstimatedNextRoundTime, turns the result into text and hands that text to the localized line. Afterwards neither the target time nor the level survives, so there is nothing a later frame could recompute from. The countdown needs a small amount of kept state: the upcoming level, the time it starts, the minute count last written and whether a countdown is active at all.

With 150 seconds left at a refresh, the present code writes "2". If no tournament data changes, it still says "2" when only 30 seconds remain. With the state kept, Update sees 119 seconds left after 31 seconds and writes "1", and once fewer than 60 seconds are left it writes "< 1". After the estimated time passes, the difference is negative and the text remains "< 1", which is also what the present code gives for a refresh that late.

I prefer an Update method to a coroutine. A coroutine has to be started, stopped and restarted as tables and panels change, and Unity stops it when the game object is deactivated, so it would need reviving too. Update only compares two integers on most frames. It writes to the line solely when the whole minute count differs from the one on display, so no string is built every frame.

When the minute does change, I rewrite the whole line, key and parameters together, instead of only the minutes parameter. The minutes sit at index 2 for a blind level and at index 0 for a break, so a narrower write would have to remember the index as well. More importantly, LocalizableText then receives exactly the sequence of calls that a refresh already makes, and I need no assumption about how it reacts to a lone parameter. One method that writes the line serves both paths, which keeps the wording from diverging.

The second stale value comes from switching tables. The comment on the data lookup states that null data leaves all fields with their previous text, and the player position is likewise left alone when the standing or the player count is zero. That is sensible within one table, where a gap in the data should not wipe a known figure. Across tables it is misleading. If table A shows "3/40" and the player moves to tournament table B before its data exists, the panel presents "3/40" as the standing in B.

So I want to remember which table the figures belong to and blank everything when a tournament refresh finds a different one. The check belongs ahead of the data lookup, because the null case is precisely the one that goes wrong. In the example, B then shows blank fields until its data arrives, and the refresh for that data fills them. A refresh for the same table does not clear anything, so the last known values survive a gap just as they do now.

I compare the table GID and not the tournament ID. The GID is already handled as a string in this class, and it is what the refresh is keyed on. The cost is that being moved between two tables of the same tournament also clears the fields. They are refilled in the same call when data is present, so only a value missing at that very moment would be blank. I accept that over the risk of showing a wrong number.

Clearing inside the table-changed handler looks tempting but is worse. A refresh without table logic leaves both panels as they are, so clearing at that point would empty a panel that is meant to keep its state. Doing it in the tournament path means the fields are blanked only when the new table is really about to be displayed. A visit to an ordinary table in between does not blank them either, since that path never reaches the check.

The third case is the last level. The condition requires CurrentBlindsLevel + 1 to be below the length of the structure, and nothing happens when it is not. With ten levels and the current index going from 8 to 9, 9 + 1 is not below 10, so the line keeps announcing the level at index 9, which is the one now being played. An explicit branch for a non-empty structure with no further level should blank the line and stop the countdown; otherwise the next tick could bring the old text back.

A missing structure or a non-positive estimate is different: it means the information is absent, not that no level follows. I leave the line and any running countdown alone there, in keeping with how gaps are treated elsewhere in the panel. The line can therefore lag if the level advances while the estimate is missing, as it can today, and the next usable estimate corrects it. Inventing a time, or blanking on every gap, would be a larger change in behaviour than this needs.

A level type that is neither a blind level nor a break clears the key today. It should still do so, and it must also end the countdown, because there are no minutes to show. Routing that default case through the same clearing step as the last level and the table switch gives one place where the active state is switched off.

Update must also be harmless before anything has been displayed. TournamentTests.cs creates the component on a bare new GameObject, so the serialized references may well be unset there. Checking the countdown state first means Update returns before touching the content object. The second condition, that the content is active, skips the work while an ordinary table shows the not-available panel; when the content returns, the following frame brings the minutes up to date.

Tests should pin down the boundaries. With 60 seconds left the line shows "1", and with 59 it shows "< 1". A countdown changes its text without any data event, and moving to the last level blanks the line and keeps it blank on later frames. For tables, a switch to one with null data leaves all fields blank, while null data for the same table keeps the earlier figures. The clock comes from a static call, so the time cases probably have to choose EstimatedNextRoundTime relative to the current timestamp and leave a little slack.

The comments need care as well. The header should say that Update works between refreshes, and the remark about null data has to distinguish a newly shown table from one already on display. The note on missing table logic should mention that a visible countdown goes on, since the previous state is no longer entirely still. No existing method changes its signature, and the localization keys and the "< 1" text stay as they are.

@@ -4,7 +4,8 @@
  * content, and subscribes to table and tournament data changes. Start runs one refresh, and
  * OnDestroy unsubscribes only from managers that still exist. Each refresh ignores the event's
  * data and rereads the current table: tournament tables show content from TournamentsManager's
- * data, and other tables show the not-available panel.
+ * data, and other tables show the not-available panel. Between refreshes, Update counts down the
+ * minutes to the next blind level.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     private GameObject _notAvailablePanel;
 
+    // The table whose figures fill the content; the fields are cleared when it changes.
+    private string _shownTableGID;
+
+    // The announced blind level, the time it starts and the minutes last written for it. The
+    // values only have a meaning while the countdown is running.
+    private TournamentBlindsLevel _nextBlindsLevel;
+    private long _nextRoundTime;
+    private int _shownMinutes;
+    private bool _countdownRunning;
+
     public void Awake()
     {
         _notAvailablePanel = Instantiate(_notAvailablePanelPrefab.gameObject);
@@ -45,6 +56,22 @@
         TableGIDChanged(Singleton<TableManager>.Instance.CurrentTableGID);
     }
 
+    /// <summary>
+    /// Moves the countdown on between data changes. The line is rewritten only when the number of
+    /// whole minutes differs from the one on display.
+    /// </summary>
+    public void Update()
+    {
+        if (!_countdownRunning || !_content.activeSelf)
+            return;
+
+        int minutes = GetRemainingMinutes();
+        if (minutes != _shownMinutes)
+        {
+            ShowNextBlind(minutes);
+        }
+    }
+
     public void OnDestroy()
     {
         if (Singleton<TableManager>.Instance != null)
@@ -65,7 +92,7 @@
 
     /// <summary>
     /// When there is no table logic for the current id, neither panel changes and the previous
-    /// state stays.
+    /// state stays; a countdown that is on display keeps running.
     /// </summary>
     private void UpdateTournamentStatistics(TournamentData tournamentData)
     {
@@ -87,7 +114,15 @@
 
     private void UpdateTournamentData()
     {
-        // Null data leaves all fields with their previous text.
+        string currentGID = Singleton<TableManager>.Instance.CurrentTableGID;
+        if (currentGID != _shownTableGID)
+        {
+            ClearStatistics();
+            _shownTableGID = currentGID;
+        }
+
+        // Null data leaves all fields as they are: blank for a newly shown table, otherwise with
+        // the previous text of the same table.
         TournamentData data = Singleton<TournamentsManager>.Instance.GetTournamentData(Singleton<TableManager>.Instance.GetGameTableLogic(Singleton<TableManager>.Instance.CurrentTableGID).TournamentID);
         if (data != null)
         {
@@ -96,6 +131,20 @@
             UpdateNextBlind(data);
             UpdatePlayersStack(data);
         }
+    }
+
+    /// <summary>
+    /// Blanks every field, so that no figure of the previous table is taken for one of the new
+    /// table while its data is missing or incomplete.
+    /// </summary>
+    private void ClearStatistics()
+    {
+        _playerPosition.text = string.Empty;
+        _placesPaid.text = string.Empty;
+        _minStack.text = string.Empty;
+        _maxStack.text = string.Empty;
+        _averageStack.text = string.Empty;
+        ClearNextBlind();
     }
 
     /// <summary>
@@ -137,43 +186,64 @@
             tournamentData.CurrentBlindsLevel + 1 < tournamentData.BlindsStructure.Length &&
             tournamentData.EstimatedNextRoundTime > 0)
         {
-            TournamentBlindsLevel tournamentBlindsLevel = tournamentData.BlindsStructure[tournamentData.CurrentBlindsLevel + 1];
-            long timestampNow = TimeUtils.GetTimestampNow();
-            long leftSeconds = tournamentData.EstimatedNextRoundTime - timestampNow;
-            string remainMinutes = string.Empty;
-
-            // Minutes are truncated: 150 seconds left shows "2", and anything under 60, including
-            // negative values after the time has passed, shows "< 1".
-            if (leftSeconds >= 60)
-            {
-                remainMinutes = ((int)leftSeconds / 60).ToString();
-            }
-            else
-            {
-                remainMinutes = "< 1";
-            }
-
-            // Blind levels fill three parameters and breaks fill one; any other type clears the
-            // key.
-            switch (tournamentBlindsLevel.Type)
-            {
-                case BlindsLevelType.NORMAL:
-                case BlindsLevelType.REBUYS:
-                    _blindsLevel.IDS = "IDS_BLINDS_LEVEL";
-                    _blindsLevel.SetParameter(0, tournamentData.BlindsStructure[tournamentData.CurrentBlindsLevel + 1].SmallBlind.ToString());
-                    _blindsLevel.SetParameter(1, tournamentData.BlindsStructure[tournamentData.CurrentBlindsLevel + 1].LargeBlind.ToString());
-                    _blindsLevel.SetParameter(2, remainMinutes);
-                    break;
-                case BlindsLevelType.ADDON_BREAK:
-                case BlindsLevelType.BREAK:
-                    _blindsLevel.IDS = "IDS_BREAK";
-                    _blindsLevel.SetParameter(0, remainMinutes);
-                    break;
-                default:
-                    _blindsLevel.IDS = string.Empty;
-                    break;
-            }
-        }
+            _nextBlindsLevel = tournamentData.BlindsStructure[tournamentData.CurrentBlindsLevel + 1];
+            _nextRoundTime = tournamentData.EstimatedNextRoundTime;
+            _countdownRunning = true;
+            ShowNextBlind(GetRemainingMinutes());
+        }
+        else if (tournamentData.BlindsStructure != null &&
+            tournamentData.BlindsStructure.Length > 0 &&
+            tournamentData.CurrentBlindsLevel + 1 >= tournamentData.BlindsStructure.Length)
+        {
+            // No level follows the last one, so the line must not go on announcing the level that
+            // is already being played.
+            ClearNextBlind();
+        }
+    }
+
+    /// <summary>
+    /// Minutes are truncated: 150 seconds left gives 2, and anything under 60, including negative
+    /// values after the time has passed, gives 0.
+    /// </summary>
+    private int GetRemainingMinutes()
+    {
+        long leftSeconds = _nextRoundTime - TimeUtils.GetTimestampNow();
+        return leftSeconds >= 60 ? (int)(leftSeconds / 60) : 0;
+    }
+
+    /// <summary>
+    /// Blind levels fill three parameters and breaks fill one; any other type clears the line.
+    /// Zero minutes are shown as "&lt; 1".
+    /// </summary>
+    private void ShowNextBlind(int minutes)
+    {
+        _shownMinutes = minutes;
+        string remainMinutes = minutes > 0 ? minutes.ToString() : "< 1";
+
+        switch (_nextBlindsLevel.Type)
+        {
+            case BlindsLevelType.NORMAL:
+            case BlindsLevelType.REBUYS:
+                _blindsLevel.IDS = "IDS_BLINDS_LEVEL";
+                _blindsLevel.SetParameter(0, _nextBlindsLevel.SmallBlind.ToString());
+                _blindsLevel.SetParameter(1, _nextBlindsLevel.LargeBlind.ToString());
+                _blindsLevel.SetParameter(2, remainMinutes);
+                break;
+            case BlindsLevelType.ADDON_BREAK:
+            case BlindsLevelType.BREAK:
+                _blindsLevel.IDS = "IDS_BREAK";
+                _blindsLevel.SetParameter(0, remainMinutes);
+                break;
+            default:
+                ClearNextBlind();
+                break;
+        }
+    }
+
+    private void ClearNextBlind()
+    {
+        _countdownRunning = false;
+        _blindsLevel.IDS = string.Empty;
     }
 
     /// <summary>
